The job tests exercise filter set 1 almost everywhere: capture, method-1 checks and method-2 checks all run against set 1. Set 2 only appears once, in the editing test, and only as something that gets loaded into the controls. Nothing checks the rest of its behaviour. A capture could ignore set 2, or a check could write into set 1 while set 2 is selected, and every test would still pass.

The tests should pin down three things for a second set:
- A receipt that only set 2's target matches is still sent to the shop window.
- Checks made with set 2 selected land in set 2.
- Work on set 1 leaves set 2 alone.

The program keeps more than one filter set. The harness exposes them as an indexed `Filters` array, and the form has one radio button per set, `rdFilterSet1` and `rdFilterSet2`, both served by the handler `rdFilterSet1_Click`. The tests treat the array almost as a single set.

- The local capture test saves the sample filter into set 1 and prints a receipt whose first line is `[주문서]`.
- `Method1Check_StoresTextRightOfAndShowsFound` and `Method2Check_LocatorMustBeFoundThenStoresLineAndShowsIt` tick `rdFilterSet1` and read back `h.Filters[0]`.
- `FilterEditing_SetAndFieldButtonsLoadControls` is the only place `h.Filters[1]` appears. There it is just loaded into the text boxes.

Three kinds of fault would pass every test today:
- The capture path only ever tries set 1's target.
- `button3_Click` always writes into index 0.
- The set handler loads set 2 once and never switches back.

I don't want to touch Form1 here. The job is to sharpen the tests so these faults would show.

For capture, I add a test beside the local-filter capture test. It sends the shop info and saves the sample filter exactly as that test does, which leaves the monitor running on the port file. Then it replaces set 1 with a sample filter whose target is `[배달 영수증]`, a line the receipt never starts with, and puts a sample filter with target `[주문서]` into set 2.

- Under the present assertions this arrangement isn't tested at all.
- With the new test, printing `Harness.Receipt` must still produce a send to the shop window with `주문금액` "15,000" and `고객 전화번호` "010-1234-5678". `iSent` must return to 0, as after the set-1 capture.

I deliberately don't assert the split address here. Whether `주소` comes back split depends on the splitter server, and the existing test already covers that. The amount and phone are set-independent values that only a matching set can produce.

I considered reusing `h.SaveSampleFilter()` and then moving its result from index 0 to index 1. Building set 2 with `Harness.SampleFilter("[주문서]")` is more direct. It is the same call the editing test already uses, and naming the target explicitly means the test doesn't depend on the helper's default target. The save call stays because the existing capture test relies on it. It probably prepares the filter ini the capture code reads at start.

For the method-1 check, I add a companion test that selects set 2 the way the editing test does: check `rdFilterSet2` and call `rdFilterSet1_Click` with it as sender. The click matters. The form may track the current set through that handler rather than through the radio state alone, and going through it makes the test realistic.

After ticking `rbAddr` and filling `tbTarget` and `tbSearchText` with `[주문서]` and `주소:`, clicking `button3_Click` must produce three results:
- `h.Filters[1]`'s ADDR field has method 1 and search text `주소:`.
- `h.Filters[0]`'s ADDR field is still at method -1.
- The same address box as in the set-1 test appears, "서울시 강남구 역삼동 123-4 한빛빌라 201호".

The -1 expectation comes from the method-2 test, which shows a fresh set's field sits at -1 until something is stored.

The method-2 test gets the mirror check. After the successful locator run stores method 2, updown "d" and line 1 into set 1's TELNO field, set 2's TELNO field must still be -1. This also checks the method-2 path, not just method 1, for writes that leak across sets. It costs one assertion and needs no new setup. It relies on set 2 starting untouched, which holds because that test never assigns `h.Filters[1]`.

The editing test has the opposite gap. It loads set 2 and checks `tbTarget` shows "T2", but it never goes back. A handler that loads set 2 and ignores set 1 would pass. I give set 1 a known target up front by assigning `Harness.SampleFilter("T1")` to `h.Filters[0]`. At the end, after the memo field shows "요청:", I check `rdFilterSet1` and click the set handler with it as sender.

- Today the test stops at "요청:" and never sees set 1.
- With the extension, `tbTarget` must read "T1" again.

I assert only the target. Which field button counts as chosen after switching sets isn't something the existing comments settle, so asserting the search box there would guess at behaviour.

Edge cases I keep in mind:
- Radio buttons in one container uncheck each other, so checking set 2 after set 1 leaves one checked. The tests still pass the intended button as sender, so the handler sees the right one either way.
- The new capture test waits with `Pump` on `SentToShop() != null`. A fresh harness has nothing logged, so the first send is the one under test.
- None of the new tests start mail slot servers or touch statics, so they need no finally blocks.

@@ -190,6 +190,27 @@
                 Assert.True(h.Pump(() => h.StubLog().Split('\n').Count(l => l.Contains("dwData=4 data=")) == 2));
                 Assert.Equal("서울시 강남구 역삼동 123-4 한빛빌라 201호", (string)h.SentToShop()["주소"]);
                 Assert.Equal("15,000", (string)h.SentToShop()["주문금액"]);
+                Assert.Equal(0, h.Get<int>("iSent"));
+            }
+        }
+
+        [Fact]
+        public void Capture_SecondFilterSet_UsedWhenFirstTargetDoesNotMatch()
+        {
+            using (var h = new Harness())
+            {
+                h.SendShopInfo();
+                h.SaveSampleFilter();
+                // Set 1's target is a line the receipt never starts with; only set 2 matches it.
+                h.Filters[0] = Harness.SampleFilter("[배달 영수증]");
+                h.Filters[1] = Harness.SampleFilter("[주문서]");
+
+                h.Print(Harness.Receipt);
+                Assert.True(h.Pump(() => h.SentToShop() != null));
+
+                // The fields can only have come from set 2.
+                Assert.Equal("15,000", (string)h.SentToShop()["주문금액"]);
+                Assert.Equal("010-1234-5678", (string)h.SentToShop()["고객 전화번호"]);
                 Assert.Equal(0, h.Get<int>("iSent"));
             }
         }
@@ -313,6 +334,8 @@
         {
             using (var h = new Harness())
             {
+                // Set 1 gets its own target, so switching back to it shows in the controls.
+                h.Filters[0] = Harness.SampleFilter("T1");
                 var second = Harness.SampleFilter("T2");
                 second.FilterList[(int)FILTER.MEMO].searchText = "요청:";
                 h.Filters[1] = second;
@@ -333,6 +356,12 @@
                 // set.
                 h.Click("rbAddr_Click", memo);
                 Assert.Equal("요청:", h.Get<TextBox>("tbSearchText").Text);
+
+                // Switching back with set 1 as sender loads set 1 again.
+                var set1 = h.Get<RadioButton>("rdFilterSet1");
+                set1.Checked = true;
+                h.Click("rdFilterSet1_Click", set1);
+                Assert.Equal("T1", h.Get<TextBox>("tbTarget").Text);
             }
         }
 
@@ -355,6 +384,31 @@
 
                 Assert.Equal(1, h.Filters[0].FilterList[(int)FILTER.ADDR].method);
                 Assert.Equal("주소:", h.Filters[0].FilterList[(int)FILTER.ADDR].searchText);
+                Assert.True(h.HasBox("서울시 강남구 역삼동 123-4 한빛빌라 201호"));
+            }
+        }
+
+        [Fact]
+        public void Method1Check_OnSet2_StoresInSet2Only()
+        {
+            using (var h = new Harness())
+            {
+                h.Set("mShowWindow", true);
+                h.LoadLines(Harness.Receipt);
+                // Set 2 is chosen through its button's handler, as the user would choose it.
+                var set2 = h.Get<RadioButton>("rdFilterSet2");
+                set2.Checked = true;
+                h.Click("rdFilterSet1_Click", set2);
+                h.Get<RadioButton>("rbAddr").Checked = true;
+                h.Get<TextBox>("tbTarget").Text = "[주문서]";
+                h.Get<TextBox>("tbSearchText").Text = "주소:";
+
+                h.Click("button3_Click");
+
+                Assert.Equal(1, h.Filters[1].FilterList[(int)FILTER.ADDR].method);
+                Assert.Equal("주소:", h.Filters[1].FilterList[(int)FILTER.ADDR].searchText);
+                // Set 1 keeps its unset field.
+                Assert.Equal(-1, h.Filters[0].FilterList[(int)FILTER.ADDR].method);
                 Assert.True(h.HasBox("서울시 강남구 역삼동 123-4 한빛빌라 201호"));
             }
         }
@@ -387,6 +441,8 @@
                 Assert.Equal(1, telno.lineNo);
                 // Down one line from 전화번호 gives the phone number.
                 Assert.True(h.HasBox("010-1234-5678"));
+                // Storing into set 1 leaves set 2's field unset.
+                Assert.Equal(-1, h.Filters[1].FilterList[(int)FILTER.TELNO].method);
             }
         }
 
